Stop waits at most three seconds for the decoding thread and then returns, even if that thread is still blocked in a read. Play then starts a new run at once. The old thread still shares the codec's frame position, scaler, picture buffer and video helper with the new run. When its read finally returns, it strips its late bytes with the new run's frame position and can still draw a stale picture. With en_remove = 1, every later frame is then split at the wrong place. Each run should keep to its own state, and a run that has been replaced should draw nothing more.

Today the codec keeps everything a run touches as instance fields. These are `framePos` for the frame stripping, `sdl` for the helper it draws into, `sws` for the scaler and `picture` for the BGRA buffer. Play calls Stop, then resets `framePos` to 0, points `sdl` at the new helper and starts a new thread. Stop clears `thread` and joins for at most 3000 ms. Its own comment says the join returns even if the thread is still blocked in a read. So after Play returns, two threads can be alive on one codec: the new current one and an old one that is still inside avio_read, av_read_frame or a decode.

The old thread only looks at `thread` at the top of its loop. In RunFrames the order is: test the loop condition, call avio_read, then Strip whatever came back. If the old thread was blocked in that read while Play ran, it leaves the read holding bytes from the old connection and calls Strip at once. Strip advances the shared `framePos`, which now belongs to the new run. Nothing resets it afterwards.

Here is a concrete case, with pack_lenth 128, head_lenth 4 and end_lenth 2. Play resets `framePos` to 0, and the new thread reads 100 bytes, leaving it at 100. Then the old thread's read returns 60 bytes. Strip walks positions 100 to 127 and then 0 to 31, so `framePos` ends at 32. The new stream's next byte really sits at position 100 of its frame, but Strip now treats it as position 32. From then on it keeps header and tail bytes and throws away payload in every frame, and the H.264 parser gets garbage for the rest of the run. The two threads can also run Strip at the same moment. The read-modify-write of `framePos` then interleaves and loses increments, with the same lasting result.

Drawing has the same flaw. Decode shows every received frame unless `paused` is set, and Show reads the `sdl` field afresh. A late old thread therefore draws one more picture from the old source into whatever helper the field now names, over the new run. If the two runs were started with different helpers, their locks differ. The two threads can then rebuild and use the same `sws` through sws_getCachedContext and write the same `picture` array at once. sws_getCachedContext frees the context it replaces, so one thread could be scaling through a context the other has just freed.

The cause is state that belongs to one run but is stored per codec. Per-codec storage is only safe if runs never overlap, and Stop's bounded join does not ensure that. I do not want to make Stop wait forever, because its three-second limit is deliberate and a blocked network read can take longer. The fix is to give each run its own copy of that state, and to make a thread that is no longer current stop drawing.

I will add a small private nested class holding the helper, the scaler, the picture buffer and the frame position. Play creates a new instance with the given helper and captures it in the thread's lambda, and Run passes it down through RunStream, RunFrames, Decode and Show. A nested class in an unsafe class is in unsafe context, so its SwsContext pointer field needs nothing extra. Play no longer assigns any shared field besides `thread` and `paused`. `paused` stays shared on purpose, since Pause and GoOn act on whichever run is current and Play still clears it.

The `sdl`, `sws` and `picture` fields go away; they are private, so nothing outside relies on them. `framePos` has to stay, because Strip is internal and is tested as a method that carries the frame position across calls on one codec. The test builds a codec with pack_lenth 8, head_lenth 2 and end_lenth 1 and feeds Strip the input in pieces. So the three-argument Strip stays and keeps using the field. The loop itself moves into an overload that carries the position by ref. RunFrames calls that overload with `ref run.framePos`; a ref to a field of a class instance is allowed, and each run then advances only its own counter. The field's comment no longer says Play resets it, because Play now leaves it alone. Each run's own position starts at 0, which keeps the rule that the first byte read is taken as the first byte of a frame.

Two checks stop a replaced thread from acting. In RunFrames, right after avio_read returns, the loop now breaks if `thread` no longer names the current thread, so late bytes are not even stripped. That is redundant with the per-run position, but it saves the parse and decode work. In Decode, a frame is shown only if the run is not paused and the thread is still current. Replaced threads keep decoding and unreffing, just as paused ones do, so the decoder and parser are still closed cleanly on the way out. I leave the parse loop's own ending alone, so its comment about using all stripped bytes stays true.

The scaler used to be kept from run to run and was never freed. Since it now belongs to one run, Run's finally block frees it with sws_freeContext after the other cleanup. sws_freeContext accepts null, so a run that never showed a picture is fine. The cost is one scaler setup per Play, which is nothing next to opening a stream. The picture buffer likewise starts empty per run and is remade within a run only when the area's size changes. The comment in Show about the 1,228,800-byte buffer for 640 x 480 is reworded to say so.

Under the new code, the example above behaves differently. The old thread returns from its read with 60 bytes, sees that `thread` is the new thread, and breaks without calling Strip. Even if it had gone on, it would have moved only its own position. The new run's position goes 0, then 100, then on through its own bytes, and its frames are split at 4 and 126 as intended. In RunStream the old thread may still decode the packet it just read, but Decode drops the resulting frames instead of calling Show.

One window remains. A thread can pass the current-thread test in Decode just before Stop clears the field, and then draw one last frame. That is a single frame, drawn under the helper's lock with the old run's own scaler and buffer, so it can no longer corrupt the new run. It is only briefly visible. Closing it fully would mean Play taking the helper's lock, which I would rather not add here.

Comments that my change would make false get updated: the file header, the field documentation, Stop's comments, and the comment in Decode about dropped frames. usbcam inherits Play and Start unchanged and passes the same arguments, so its two Play calls need nothing. The pod form only calls Start, Stop, Pause, GoOn and IsRun and sets pack_lenth, and none of those signatures change.

A test should pin down that the three-argument Strip still continues across calls. With pack_lenth 8, head_lenth 2 and end_lenth 1, the bytes 0 to 15 in one call keep 2 to 6 and 10 to 14. The same bytes split 5 and 11 must give the same ten bytes. A second test should show that the ref overload leaves the codec's own position untouched. Strip 5 bytes through a local position, then call the three-argument form with bytes 0 to 7, and it must still keep 2 to 6, because the field is still 0.

@@ -3,8 +3,9 @@
  * two paths. RunStream opens the URL through libavformat. When en_remove is 1, RunFrames reads raw
  * bytes with avio, Strip removes each frame's header and tail, and a parser cuts the H.264 into
  * packets. Both paths feed Decode, and Show scales each picture to the SDLHelper's current size as
- * BGRA and draws it under the helper's lock. The thread goes on only while the thread field still
- * names it.
+ * BGRA and draws it under the helper's lock. The thread goes on, and draws, only while the thread
+ * field still names it. Each run keeps its own helper, frame position, scaler and picture buffer,
+ * so a thread that outlives Stop's wait cannot disturb the run that replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,30 @@
         public int en_remove, end_lenth, pack_lenth = 128, head_lenth;
         /// <summary>
         /// This is the position of the next input byte inside the current frame, from 0 to
-        /// pack_lenth - 1, and it is kept across reads. Play resets it, so the first byte read is
-        /// taken as the first byte of a frame.
+        /// pack_lenth - 1, used by the Strip overload that takes no position of its own and kept
+        /// across its calls. Playback does not use it: each run strips with its own position.
         /// </summary>
         int framePos;
         volatile Thread thread;
         volatile bool paused;
-        SDLHelper sdl;
-        SwsContext* sws;   // kept from run to run; sws_getCachedContext remakes it when sizes change
-        byte[] picture = new byte[0];
+
+        /// <summary>
+        /// The state that one run changes as it goes. Play makes a new one for every thread, so a
+        /// thread that is still busy after Stop has given up waiting works only on its own copy.
+        /// </summary>
+        sealed class Playback
+        {
+            public SDLHelper sdl;
+            /// <summary>sws_getCachedContext remakes it when sizes change; Run frees it when the run ends.</summary>
+            public SwsContext* sws;
+            public byte[] picture = new byte[0];
+            /// <summary>
+            /// Position of the next input byte inside the current frame, from 0 to pack_lenth - 1,
+            /// kept across reads. It starts at 0, so the first byte read is taken as the first byte
+            /// of a frame.
+            /// </summary>
+            public int framePos;
+        }
 
         static codec()
         {
@@ -62,20 +78,21 @@
             // Only one decoding thread stays current: the old one is told to end before the new
             // fields are set.
             Stop();
-            sdl = sdlVideo;
             paused = false;
-            framePos = 0;
-            thread = new Thread(() => Run(url, format, options)) { IsBackground = true };
+            var run = new Playback { sdl = sdlVideo };
+            thread = new Thread(() => Run(url, format, options, run)) { IsBackground = true };
             thread.Start();
         }
 
         public void Stop()
         {
-            // A decoding thread that finds itself no longer the current one ends.
+            // A decoding thread that finds itself no longer the current one draws nothing more
+            // and ends.
             Thread t = thread;
             // Clearing the field first lets the running thread see that it is no longer current.
             // Join then waits at most three seconds and returns even if the thread is still
-            // blocked in a read.
+            // blocked in a read. Such a thread keeps its own Playback, so when its read returns
+            // it neither moves the next run's frame position nor touches its scaler or buffer.
             thread = null;
             if (t != null) t.Join(3000);
         }
@@ -84,7 +101,7 @@
 
         public void GoOn() { paused = false; }
 
-        void Run(string url, string format, Dictionary<string, string> options)
+        void Run(string url, string format, Dictionary<string, string> options, Playback run)
         {
             AVDictionary* opts = null;
             // A network stream that stops sending ends the playback after two seconds.
@@ -95,8 +112,8 @@
             AVCodecContext* ctx = null;
             try
             {
-                if (en_remove == 1) RunFrames(url, &opts, pkt, frame, ref ctx);
-                else RunStream(url, format, &opts, pkt, frame, ref ctx);
+                if (en_remove == 1) RunFrames(url, &opts, pkt, frame, ref ctx, run);
+                else RunStream(url, format, &opts, pkt, frame, ref ctx, run);
             }
             finally
             {
@@ -104,10 +121,13 @@
                 ffmpeg.avcodec_free_context(&ctx);
                 ffmpeg.av_frame_free(&frame);
                 ffmpeg.av_packet_free(&pkt);
-            }
-        }
-
-        void RunStream(string url, string format, AVDictionary** opts, AVPacket* pkt, AVFrame* frame, ref AVCodecContext* ctx)
+                // The scaler belongs to this run alone, so it goes with it.
+                ffmpeg.sws_freeContext(run.sws);
+                run.sws = null;
+            }
+        }
+
+        void RunStream(string url, string format, AVDictionary** opts, AVPacket* pkt, AVFrame* frame, ref AVCodecContext* ctx, Playback run)
         {
             if (format != null) ffmpeg.avdevice_register_all();
             AVFormatContext* fc = null;
@@ -117,13 +137,13 @@
             if (index >= 0 && (ctx = Open(decoder)) != null)
                 while (thread == Thread.CurrentThread && ffmpeg.av_read_frame(fc, pkt) >= 0)
                 {
-                    if (pkt->stream_index == index) Decode(ctx, pkt, frame);
+                    if (pkt->stream_index == index) Decode(run, ctx, pkt, frame);
                     ffmpeg.av_packet_unref(pkt);
                 }
             ffmpeg.avformat_close_input(&fc);
         }
 
-        void RunFrames(string url, AVDictionary** opts, AVPacket* pkt, AVFrame* frame, ref AVCodecContext* ctx)
+        void RunFrames(string url, AVDictionary** opts, AVPacket* pkt, AVFrame* frame, ref AVCodecContext* ctx, Playback run)
         {
             AVIOContext* io = null;
             if (ffmpeg.avio_open2(&io, url, ffmpeg.AVIO_FLAG_READ, null, opts) < 0) return;
@@ -136,10 +156,12 @@
             while (thread == Thread.CurrentThread && ctx != null)
             {
                 fixed (byte* p = input) n = ffmpeg.avio_read(io, p, input.Length);
-                // A result of zero or an error code ends the playback.
-                if (n <= 0) break;
+                // A result of zero or an error code ends the playback. So does a read that
+                // returns only after Stop has given up waiting: its bytes belong to no current
+                // run any more and are left unstripped.
+                if (n <= 0 || thread != Thread.CurrentThread) break;
                 h264.Clear();
-                Strip(input, n, h264);
+                Strip(input, n, h264, ref run.framePos);
                 byte[] data = h264.ToArray();
                 fixed (byte* d = data)
                 {
@@ -155,7 +177,7 @@
                         if (size == 0) continue;
                         pkt->data = o;
                         pkt->size = size;
-                        Decode(ctx, pkt, frame);
+                        Decode(run, ctx, pkt, frame);
                     } while (at < data.Length);
                 }
             }
@@ -163,16 +185,22 @@
             ffmpeg.avio_closep(&io);
         }
 
-        /// <summary>Keeps the bytes of each pack_lenth frame between its header and its tail, across reads.</summary>
+        /// <summary>Keeps the bytes of each pack_lenth frame between its header and its tail, across calls, using the codec's own frame position.</summary>
         internal void Strip(byte[] input, int count, List<byte> output)
+        {
+            Strip(input, count, output, ref framePos);
+        }
+
+        /// <summary>Keeps the bytes of each pack_lenth frame between its header and its tail, carrying the frame position in position from one read to the next.</summary>
+        internal void Strip(byte[] input, int count, List<byte> output, ref int position)
         {
             for (int i = 0; i < count; i++)
             {
                 // Example: with pack_lenth 128, head_lenth 4 and end_lenth 2, positions 4 to 125
                 // are kept, 122 bytes a frame. A frame split across two reads continues at the
-                // saved framePos.
-                if (framePos >= head_lenth && framePos < pack_lenth - end_lenth) output.Add(input[i]);
-                framePos = (framePos + 1) % pack_lenth;
+                // saved position.
+                if (position >= head_lenth && position < pack_lenth - end_lenth) output.Add(input[i]);
+                position = (position + 1) % pack_lenth;
             }
         }
 
@@ -185,36 +213,37 @@
             return ctx;
         }
 
-        void Decode(AVCodecContext* ctx, AVPacket* pkt, AVFrame* frame)
+        void Decode(Playback run, AVCodecContext* ctx, AVPacket* pkt, AVFrame* frame)
         {
             if (ffmpeg.avcodec_send_packet(ctx, pkt) < 0) return;
             while (ffmpeg.avcodec_receive_frame(ctx, frame) == 0)
             {
                 // Paused frames are still decoded and then dropped, so the decoder stays in step
-                // and playback resumes at once on GoOn.
-                if (!paused) Show(frame);
+                // and playback resumes at once on GoOn. A thread that is no longer current drops
+                // its frames too, so it does not draw over the run that replaced it.
+                if (!paused && thread == Thread.CurrentThread) Show(run, frame);
                 ffmpeg.av_frame_unref(frame);
             }
         }
 
-        /// <summary>Scales the picture to the video area as BGRA and shows it.</summary>
-        void Show(AVFrame* frame)
+        /// <summary>Scales the picture to the run's video area as BGRA and shows it.</summary>
+        void Show(Playback run, AVFrame* frame)
         {
             // Holding the helper's lock stops SDL_Init from replacing the texture or changing
             // Width and Height between scaling and drawing.
-            lock (sdl.Lock)
-            {
-                int w = sdl.Width, h = sdl.Height;
-                sws = ffmpeg.sws_getCachedContext(sws, frame->width, frame->height, (AVPixelFormat)frame->format, w, h, AVPixelFormat.AV_PIX_FMT_BGRA, ffmpeg.SWS_BILINEAR, null, null, null);
-                // A 640 x 480 area needs 1,228,800 bytes, and the buffer is made again only when
-                // the area's size changes.
-                if (picture.Length != w * h * 4) picture = new byte[w * h * 4];
-                fixed (byte* p = picture)
+            lock (run.sdl.Lock)
+            {
+                int w = run.sdl.Width, h = run.sdl.Height;
+                run.sws = ffmpeg.sws_getCachedContext(run.sws, frame->width, frame->height, (AVPixelFormat)frame->format, w, h, AVPixelFormat.AV_PIX_FMT_BGRA, ffmpeg.SWS_BILINEAR, null, null, null);
+                // A 640 x 480 area needs 1,228,800 bytes, and within a run the buffer is made
+                // again only when the area's size changes.
+                if (run.picture.Length != w * h * 4) run.picture = new byte[w * h * 4];
+                fixed (byte* p = run.picture)
                 {
                     byte*[] dst = { p, null, null, null };
                     int[] pitch = { w * 4, 0, 0, 0 };
-                    ffmpeg.sws_scale(sws, frame->data, frame->linesize, 0, frame->height, dst, pitch);
-                    sdl.Show((IntPtr)p, w * 4);
+                    ffmpeg.sws_scale(run.sws, frame->data, frame->linesize, 0, frame->height, dst, pitch);
+                    run.sdl.Show((IntPtr)p, w * 4);
                 }
             }
         }
